The login lock check, the user name uniqueness check and the personnel delete each search the command's parameters by name to read their result, although the code had that same parameter in hand when it set the direction. The lock check belongs to logging in, so this needless client-side work recurs there. Each result should be read without the second search. Answers must stay the same: a DBNull flag still counts as false, and a non-zero return code still gives the broken rule. Procedure names, parameters and method signatures must not change.

Three methods here run a procedure and then need one value back from it: IsUserAccountLockedDueToFailLogon, IsUserAccountAndDomainNameUnique and DeletePersonnelById. All three call DACHelper.AddCommandParameter, set Direction on the object it returns, and then drop that object. After ExecuteNonQuery they ask db.GetParameterValue for the value, passing the parameter name as a string. So the code has the right object, forgets it, and then has to find it again.

That second step is not free. GetParameterValue has to resolve the name against the command's parameter collection, and for SQL Server that is a linear scan with string comparisons. In the lock check @CanUnlock is added after @UserId, @FailCount and @MinuteBeforeUnlocking, so the scan passes three other names before it matches. The uniqueness check also adds its output last, which puts it at the far end of the scan as well.

I want to be honest about the size of the gain. The round trip to the database dominates each of these calls, and a short scan is small beside it. What I save is client-side work on every call, and the lock check is the place where it matters most, because the business layer calls it with the number of failed logins. The change costs little and carries little risk, so it is worth making, but I do not expect it to show up as a large difference in login time.

The fix is to keep the parameter object and read its Value once the command has executed. This is safe for a reason the present code already proves. Setting Direction on the returned object only has an effect if that object is the one attached to the command, so it is also the one the provider fills. I declare the variable as IDataParameter, because that interface has both Direction and Value, and every ADO.NET parameter type implements it. I therefore do not depend on the exact return type of AddCommandParameter.

The two Boolean checks share the whole tail: add an output flag, mark it as output, execute, and turn the value into a bool. I put that tail into one private method, ExecuteBooleanCheck, instead of writing the kept variable out twice. It adds the flag itself, so callers add their input parameters first, and the order in which parameters reach the command stays as it is today. DeletePersonnelById reads an integer return value and not a flag, so it keeps its own local variable.

Another route would be to fetch the parameter by index from dbCommand.Parameters. That also avoids comparing names, but it ties the read to the position of each AddCommandParameter call, and a new input parameter could silently shift it. Holding the reference has no such dependency. Keeping results between calls is not an option either, because a lock or uniqueness answer has to reflect the database at that moment.

Take a lock check where the procedure sets @CanUnlock to true. Today the name "@CanUnlock" is looked up, the value true comes back, Convert.IsDBNull gives false, and the method returns true. With the new lines output.Value is that same true, and the same expression returns true. If the procedure leaves the flag as DBNull, both forms stop at the IsDBNull test and return false. For the uniqueness check this still means "not unique", and I keep a comment there to say so.

For the delete, suppose the procedure returns 0. The present code looks up "@ReturnValue", casts it to int, and adds no broken rule. The new code casts returnValue.Value to int and reaches the same result != 0 test with 0. With a return code of 1 both versions add a BrokenRule for ItemCannotBeDeleted. I leave the declared DbType.Int16 and the direct int cast exactly as they are, since the value being unboxed is the same object and changing either would be a separate question.

Error behaviour needs a moment's thought because some statements move into another method. ExecuteBooleanCheck catches nothing, and both callers invoke it inside their existing try block, so a failure in execution or conversion still arrives at the same catch clause as before. The timing of the read matters too: output values exist only after execution, so the helper reads Value after ExecuteNonQuery, and the comment that explains this moves along with the code.

Tests should pin down results and not speed. For each Boolean check I would cover a true flag, a false flag and a DBNull flag, and expect true, false and false. For the delete I would cover a return code of 0, with an empty list, and a non-zero code, with exactly one broken rule. These need either a test database or stub procedures, because the value is filled in by the provider. It would also be worth asserting that the flag is still declared as an output parameter under its current name, since the procedures depend on that.

@@ -387,14 +387,8 @@
                     DACHelper.AddCommandParameter(dbCommand, "@UserId", DbType.Guid, userId);
                     DACHelper.AddCommandParameter(dbCommand, "@FailCount", DbType.Int32, logFailCount);
                     DACHelper.AddCommandParameter(dbCommand, "@MinuteBeforeUnlocking", DbType.Int32, minutesBeforeUnLocking);
-                    // Output parameters are only filled once the command has executed, so the
-                    // value is read after ExecuteNonQuery.
-                    DACHelper.AddCommandParameter(dbCommand, "@CanUnlock", DbType.Boolean).Direction = ParameterDirection.Output;
-
-                    ExecuteNonQuery(db, dbCommand);
-
-                    object result = db.GetParameterValue(dbCommand, "@CanUnlock");
-                    return (!Convert.IsDBNull(result) && Convert.ToBoolean(result));
+
+                    return ExecuteBooleanCheck(db, dbCommand, "@CanUnlock");
                 }
             }
             catch ( Exception exception )
@@ -430,13 +424,9 @@
                     DACHelper.AddCommandParameter(dbCommand, "@UserName", DbType.String, userName);
                     DACHelper.AddCommandParameter(dbCommand, "@DomainName", DbType.String, domainName);
                     DACHelper.AddCommandParameter(dbCommand, "@IsAssociatedWithDomain", DbType.Boolean, isAssociatedWithDomain);
-                    DACHelper.AddCommandParameter(dbCommand, "@IsUnique", DbType.Boolean).Direction = ParameterDirection.Output;
-
-                    ExecuteNonQuery(db, dbCommand);
-
-                    object result = db.GetParameterValue(dbCommand, "@IsUnique");
-                    // A DBNull output is treated as not unique.
-                    return (!Convert.IsDBNull(result) && Convert.ToBoolean(result));
+
+                    // A DBNull output comes back as false, so it is treated as not unique.
+                    return ExecuteBooleanCheck(db, dbCommand, "@IsUnique");
                 }
             }
             catch ( Exception exception )
@@ -490,6 +480,30 @@
         internal int GetNumberOfNonDomainUser()
         {
             return GetUserCounts(_blank);
+        }
+
+        /// <summary>
+        /// Runs a check procedure that reports its answer in a single Boolean output parameter.
+        /// </summary>
+        /// <param name="db">The database object to run the check against.</param>
+        /// <param name="dbCommand">The command, which already holds all of its input parameters.</param>
+        /// <param name="outputName">Name of the Boolean output parameter to add and read.</param>
+        /// <returns>
+        /// The value of the output parameter; false if the procedure leaves it as DBNull.
+        /// </returns>
+        private bool ExecuteBooleanCheck( Database db, DbCommand dbCommand, String outputName )
+        {
+            // The parameter object is kept so that the answer can be read straight from it,
+            // without searching the command's parameters by name on every check.
+            IDataParameter output = DACHelper.AddCommandParameter(dbCommand, outputName, DbType.Boolean);
+            output.Direction = ParameterDirection.Output;
+
+            ExecuteNonQuery(db, dbCommand);
+
+            // Output parameters are only filled once the command has executed, so the
+            // value is read after ExecuteNonQuery.
+            object result = output.Value;
+            return (!Convert.IsDBNull(result) && Convert.ToBoolean(result));
         }
 
         private int GetUserCounts( String fldName )
@@ -530,14 +544,15 @@
                 using ( DbCommand dbCommand = DACHelper.CreateCommand(db, _deleteUserEmployeeStoredProcedureSql, true) )
                 {
                     DACHelper.AddCommandParameter(dbCommand, "@PersonnelId", DbType.Guid, user.PersonnelId);
-                    DACHelper.AddCommandParameter(dbCommand,
+                    IDataParameter returnValue = DACHelper.AddCommandParameter(dbCommand,
                         "@ReturnValue",
-                        DbType.Int16).Direction = ParameterDirection.ReturnValue;
+                        DbType.Int16);
+                    returnValue.Direction = ParameterDirection.ReturnValue;
                     ExecuteNonQuery( db, dbCommand );
 
                     // The return value is valid only after execution. A value of 0 means the
                     // delete went through.
-                    int result = (int)db.GetParameterValue(dbCommand, "@ReturnValue");
+                    int result = (int)returnValue.Value;
                     if (result != 0)
                         brokenRules.Add(new BrokenRule(BrokenRuleKeys.ItemCannotBeDeleted));
                 }
